The integration tests treat a failed run of the program as a quiet one. If the executable crashes, for example on a bad connection string or an unhandled exception, the run just leaves no outbox, so "nothing was mailed" checks pass. If it hangs, the whole suite blocks. The flag reader has a similar blind spot: a missing row reads as an unset flag, so "not flagged" checks pass even when the row is gone.

A crashed or hung run should fail the test with the program's error output. Reading a flag should fail when the row it names does not exist. Otherwise these tests can report success for a broken program.

Today `Run` starts `mono` on the built executable, calls the parameterless `WaitForExit`, and then looks for the outbox. If the outbox exists, it returns the files in it. If not, it returns an empty array. Nothing checks how the process ended. The exit code is never read, standard error goes wherever the runner sends it, and there is no limit on how long the wait may take. So an empty array has two meanings: the program decided there was nothing to mail, or the program died before it mailed anything.

This matters because at least one assertion rests on the first meaning. The second test ends with `Assert.Empty(Run())`, which is meant to show that a re-run sends nothing once every UNHOLD row is flagged. Suppose the second run throws at startup because the database is unreachable or a query is malformed. Under the present lines no outbox appears, `Run` returns an empty array, and the assertion passes. The assertions that expect mail would catch a crash only by accident, through a count mismatch, and with a message that says nothing about the crash.

The hang case is worse. The program talks to a mail stand-in. If that service is not listening, the program may well wait on a connection for a long time, and `WaitForExit()` waits with it. Nothing in the test then reports anything.

I want `Run` to fail the test in both cases and to show why. The parts are a bounded wait, a kill when the bound is exceeded, an exit-code check, and the program's standard error in the failure text. The only status the process reports back is its exit code. An unhandled exception under mono probably yields a non-zero code, so checking for zero is the natural signal. If the program catches everything and still returns zero, this check simply adds nothing, and that case is outside what this file can fix.

I redirect only standard error and leave standard output inherited, so whatever the program prints still reaches the runner's console. I read standard error asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, collecting lines into a `StringBuilder`. A plain `ReadToEnd` before the wait would block until the stream closes, and a hung program never closes it, so the timeout would never take effect. With the asynchronous reader, `WaitForExit(RunTimeoutMilliseconds)` returns false after the bound and I can `Kill` the process. After that I call the parameterless `WaitForExit` once more. That is the overload that also waits for the asynchronous reader to deliver its last lines, so the failure message is complete. It also keeps the existing guarantee that every mail and flag is written before the test reads them.

The order of the assertions then matters. First I check the timeout, because after a kill the exit code is meaningless. Then I check `ExitCode == 0`. I use `Assert.True` with a message because `Assert.Equal` cannot carry the collected error text. The handler locks the builder because events arrive on another thread. For the bound I pick sixty seconds, held in a named constant next to the other static paths. That is generous for a program that only reads a few rows and writes a few files, and short enough to stop the suite from hanging. `StringBuilder` needs `System.Text`, so that import comes in as well.

The second weakness is in `MailSent`. It uses `ExecuteScalar() as string`. `ExecuteScalar` returns null when no row matches and `DBNull` when the column is NULL, and the `as` cast turns both into null. So `Assert.Null(MailSent("E1", "202610"))` passes whether the 202610 row is intact with a NULL flag or has been deleted. The comment above it states that the row exists, but the code never checks that. A mistyped period or employee code in a test would also pass silently. If the program ever duplicated a row, `ExecuteScalar` would quietly return the first one's flag.

Instead, I read with `ExecuteReader` and require exactly one row. The first `Read` must succeed, and the message names the employee and period. The value is null when `IsDBNull(0)` holds, otherwise `GetString(0)`. A second `Read` must fail. Callers still get a string, and they get null for a NULL column and "Y" for a set flag, so every existing `Assert.Equal("Y", …)` and `Assert.Null(…)` keeps its meaning. What changes is that a missing or duplicated row now fails instead of looking like an unset flag. `GetString` should accept the column as the `as string` cast did, since the tests already compare it to the string "Y".

Here are two examples. First, suppose the program crashes on its second run in the second test. Now `Run` returns an empty array, and `Assert.Empty` passes. With the change, `Run` fails with "UnholdEmployee.exe exited with code …" followed by whatever the program wrote to standard error. Second, suppose the program deleted E1's 202610 row while processing 202611. Now `MailSent("E1", "202610")` returns null, and the `Assert.Null` passes. With the change, it fails with "No HTM_PAYROLL_HOLD_MAST row for E1 in 202610." A normal run is unaffected. It exits with zero within the bound, and each `MailSent` finds its single row.

The third test also benefits without any change to its own lines. Its `Assert.Null` checks for E2 to E5 now also prove that those rows still exist unflagged, which is exactly what "left for a later run" means. Some comments become stale. The one above the 202610 check talks about `ExecuteScalar` and the as-cast, which no longer apply. The one before the second run should say that an empty result now also implies a clean exit. The comments inside `Run` need to describe the new behaviour, and the file header should mention that runs and flag reads fail loudly. Nothing outside this file calls these helpers, and their names and return types stay the same.

@@ -3,13 +3,15 @@
  * flagged. The constructor reads the HRMS connection string from the executable's own config file,
  * so the tests and the program use the same tables. It then empties those tables so no rows carry
  * over from one test to the next. Each test seeds rows through Cfo and Hold and calls Run. It then
- * checks the returned mail texts and reads the flag with MailSent.
+ * checks the returned mail texts and reads the flag with MailSent. Run fails the test if the program
+ * hangs or exits with a non-zero code, and MailSent fails if the row it reads does not exist.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Npgsql;
 using Xunit;
 
@@ -24,6 +26,9 @@
         static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         static readonly string Exe = Path.Combine(Root, "src", "bin", "Debug", "net48", "UnholdEmployee.exe");
         static readonly string Outbox = Path.Combine(Root, "stubs", "outbox");
+        // A run that takes longer than this is treated as hung, for example when the mail stand-in
+        // is not listening. It is killed so the test fails instead of blocking the whole suite.
+        const int RunTimeoutMilliseconds = 60000;
 
         readonly NpgsqlConnection db;
 
@@ -87,13 +92,14 @@
             Assert.DoesNotContain("Still held", mail);
             Assert.DoesNotContain("Mailed before", mail);
             Assert.Equal("Y", MailSent("E1", "202611"));
-            // The 202610 row exists but holds NULL. ExecuteScalar returns DBNull for it, and the
-            // as-cast turns that into null.
+            // The 202610 row exists but holds NULL. MailSent fails if the row is missing, so this
+            // shows that the run left the other period's row and flag untouched.
             Assert.Null(MailSent("E1", "202610"));
             Assert.Null(MailSent("E2", "202611"));
             Assert.Equal("Y", MailSent("E3", "202611"));
             // A second run is expected to send nothing, because every UNHOLD row for the period is
-            // now flagged.
+            // now flagged. Run fails on a crash, so the empty result means a clean run found
+            // nothing to mail.
             Assert.Empty(Run());
         }
 
@@ -172,20 +178,53 @@
         string[] Run()
         {
             // Deleting the outbox first means the returned files come only from this run. If no
-            // outbox appears afterwards, no mail was sent and an empty array is returned.
+            // outbox appears afterwards, no mail was sent and an empty array is returned. That
+            // holds only once the program has exited cleanly: a crash or a hang fails the test
+            // instead of passing as "no mail".
             if (Directory.Exists(Outbox))
                 Directory.Delete(Outbox, true);
-            // The executable path is quoted so a path with spaces stays one argument. WaitForExit
-            // makes sure all mails and flags are written before they are read.
-            using (var program = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\"") { UseShellExecute = false }))
+            // The executable path is quoted so a path with spaces stays one argument. Standard
+            // error is read as it arrives, so the timeout still works when the program hangs, and
+            // it is kept for the failure message.
+            var errors = new StringBuilder();
+            var start = new ProcessStartInfo("mono", "\"" + Exe + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (var program = new Process { StartInfo = start })
+            {
+                program.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                program.Start();
+                program.BeginErrorReadLine();
+                bool exited = program.WaitForExit(RunTimeoutMilliseconds);
+                if (!exited)
+                    program.Kill();
+                // The parameterless WaitForExit also waits until every line of standard error has
+                // reached the handler above. It makes sure all mails and flags are written before
+                // they are read.
                 program.WaitForExit();
+                Assert.True(exited, "UnholdEmployee.exe did not finish within " + RunTimeoutMilliseconds + " ms and was killed.\n" + errors);
+                Assert.True(program.ExitCode == 0, "UnholdEmployee.exe exited with code " + program.ExitCode + ".\n" + errors);
+            }
             return Directory.Exists(Outbox) ? Directory.GetFiles(Outbox).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
         string MailSent(string emp, string period)
         {
+            // Exactly one row must match. A missing row fails here instead of reading as an unset
+            // flag, so a lost or mistyped row cannot pass an Assert.Null. A duplicate row also
+            // fails, instead of quietly yielding the first row's flag. A NULL column comes back as
+            // null.
             using (var cmd = Command("SELECT MAIL_SENT FROM HTM_PAYROLL_HOLD_MAST WHERE EMP_CODE=@p0 AND PAYROLL_PERIOD_ID=@p1", new object[] { emp, period }))
-                return cmd.ExecuteScalar() as string;
+            using (var reader = cmd.ExecuteReader())
+            {
+                Assert.True(reader.Read(), "No HTM_PAYROLL_HOLD_MAST row for " + emp + " in " + period + ".");
+                var flag = reader.IsDBNull(0) ? null : reader.GetString(0);
+                Assert.False(reader.Read(), "More than one HTM_PAYROLL_HOLD_MAST row for " + emp + " in " + period + ".");
+                return flag;
+            }
         }
     }
 }
